An axis lets you choose where its major ticks are drawn (outside, inside, centered or not at all). Minor ticks have no such setting, even though their color, height, width and repeat can all be set. That makes combinations like inside major ticks with matching inside minor ticks impossible from markup. Add a placement setting for minor ticks that behaves like the existing one for major ticks.

The axis base class exposes a group of properties for minor ticks: `MinorTicksColor`, `MinorTicksHeight`, `MinorTicksRepeat` and `MinorTicksWidth`. Each one is stored in `Options` and written out by `GetSerializedString` only when it differs from its default. The major ticks have the same group plus `TicksPlacement`, which takes a `ChartTicksPlacement` value and is serialized as `ticksPlacement: '...'` only when it is not `Outside`. The minor-tick group has no placement. A page that moves major ticks inside the plot therefore cannot move the minor ticks with them. I want to close that gap so the minor-tick settings match the major-tick ones.

The new property follows `TicksPlacement` exactly. It is a `ChartTicksPlacement` stored under its own options key, `_cabMTicksPlacement`, so it cannot collide with `_cabTicksPlacement`. The getter uses the same `Enum.Parse` on `o.ToString()` that the other enum getters here use. That keeps reading tolerant of however the value comes back from view state. The default is `Outside`, declared through the same `DefaultValue(typeof(ChartTicksPlacement), "Outside")` attribute, so designer persistence behaves the same. I considered making minor ticks simply follow `TicksPlacement`, but that would silently change output for every existing page that sets only the major placement. A separate opt-in setting changes nothing unless someone uses it.

On the serialization side, I emit `minorTicksPlacement: '<value>',` only when the value is not `Outside`. This mirrors the `ticksPlacement` branch, including lower-casing the enum name. I put it right after the `minorTicksHeight` entry so the minor-tick keys stay together. Every appended fragment ends in a comma. The existing trailing-comma cleanup at the end of `GetSerializedString` removes a final comma regardless of which key produced it, so no change is needed there. `ChartAxisX` overrides `GetSerializedString` and calls the base first, so X axes pick up the new key automatically, and so do Y axes, which inherit directly.

Examples: an axis with no minor placement set produces the same string as today, because the default `Outside` emits nothing. An axis with `MinorTicksPlacement="Inside"` and `MinorTicksHeight="5"` currently produces only `minorTicksHeight: 5,`. With the new property it produces `minorTicksHeight: 5,minorTicksPlacement: 'inside',`, followed by whatever later keys apply. `Centered` and `None` serialize as `'centered'` and `'none'`.

A test should check three things. First, the default emits no `minorTicksPlacement` key. Second, each non-default enum value produces the lower-case string. Third, setting the minor placement leaves the `ticksPlacement` output untouched, and the reverse holds too, which guards against the two keys being mixed up.

@@ -334,6 +334,32 @@
 
 
         /// <summary>
+        /// Used for specifying which side the minor ticks are placed on (outside, inside, or centered on the axis).
+        /// <remarks>
+        ///<para>Valid values for this property are the same as for TicksPlacement.</para>
+        ///    Outside is the default setting and draws the minor ticks on the outer side of the axis.
+        /// </remarks>
+        /// </summary>
+        [DefaultValue(typeof(ChartTicksPlacement), "Outside")]
+        [Category("Appearance")]
+        [Description("Specifies the position of the minor ticks.")]
+        public ChartTicksPlacement MinorTicksPlacement
+        {
+            get
+            {
+                object o = this.Options["_cabMTicksPlacement"];
+                if (o != null) return (ChartTicksPlacement)Enum.Parse(typeof(ChartTicksPlacement), o.ToString());
+
+                return ChartTicksPlacement.Outside;
+            }
+            set
+            {
+                Options["_cabMTicksPlacement"] = value;
+            }
+        }
+
+
+        /// <summary>
         /// Used for specifying the interval at which to draw minor ticks derived from the major ticks.
         // Valid values are positive integers.
         /// </summary>
@@ -720,6 +746,10 @@
             if (!this.MinorTicksHeight.IsEmpty)
                 sb.AppendFormat("minorTicksHeight: {0},", ShieldSerializer.SerializeDouble(this.MinorTicksHeight.Value));
 
+            //minorTicksPlacement: 'outside',
+            if (this.MinorTicksPlacement != ChartTicksPlacement.Outside)
+                sb.AppendFormat("minorTicksPlacement: '{0}',", this.MinorTicksPlacement.ToString().ToLower());
+
             //minorTicksRepeat: 5
             if (this.MinorTicksRepeat != null)
                 sb.AppendFormat("minorTicksRepeat: {0},", Shield.Web.UI.Common.ShieldSerializer.SerializeDouble(this.MinorTicksRepeat.Value));
